The horn is the signal the player has to act on, yet nothing gives way to it. The crowd, the battle cries, the grunts and the deaths all play at their usual volume while it blows, so in a busy fight it is easily buried. While the horn sounds, everything else from the voice bank should drop to a lower level, then come back gently once it ends. The cry that warns of a volley is also a warning and should keep its own volume. Designers need to be able to tune the effect or turn it off.

The bank holds three kinds of source: the pooled voices, one for the crowd and one for the horn. Each volume is written once, at the moment a clip starts, and nothing touches it afterwards. The crowd takes data.crowdVolume or data.cryVolume directly, and a pooled voice takes whatever volume it is handed. None of those assignments looks at whether the horn is sounding, so the horn competes with everything on equal terms.

The need has two halves. Sounds already playing when the horn starts have to come down, and sounds that start during the horn have to begin low. Scaling the volume only at start would cover the second half and miss the first, which matters more: a long crowd roar may well be under way when the horn comes in. So the bank needs something that runs every frame while the level is moving.

The mixer is the obvious alternative, since the bank already has an AudioMixerGroup for its output. But there is one such field, so the horn and the voices probably share a group, and a snapshot or sidechain there would pull the horn down too. It would also depend on a mixer asset that has to be set up to match. Working on the AudioSource volumes keeps the behaviour in the class that owns the sources.

I keep one number, duck, the share of its own volume that an ordinary sound currently gets. It starts at 1. Update looks at horn.isPlaying, picks duckedShare or 1 as the target, and moves duck towards it. When duck already equals the target it returns at once, so a quiet frame costs one check and a comparison. MoveTowards lands exactly on the target, which makes the equality test safe here.

Volumes cannot simply be multiplied in place, because repeated scaling would lose the original figure and the return would drift. The bank therefore remembers the full volume of each pooled voice in voiceFull and of the crowd in crowdFull, and every level is computed from those. A source that has never played has a remembered volume of zero, which is harmless because Play writes the real one before starting the clip.

The fall and the rise want different speeds. The horn should be clear almost at once, while a sudden return of the crowd would sound like a switch. I give them separate settings, expressed as the seconds needed to cross the whole range from 0 to 1: 0.2 for the fall and 2 for the rise. With the default share of 0.5 only half that range is crossed, so the drop takes about a tenth of a second and the recovery about one second.

Take a crowd clip started at a volume of 0.8, with the horn coming in on top of it. Today crowd.volume is set to 0.8 and stays there for the whole clip. With the new lines and frames of 0.02 seconds, the step down is 0.1 per frame: the volume goes to 0.72, then 0.64, and reaches 0.4 after about five frames. When the horn stops, the step is 0.01 per frame, and the crowd is back at 0.8 after about fifty frames if the clip is still running.

Take a man's cry started on a pooled voice at 0.6 in the middle of the horn. Today source.volume is 0.6. Under the new lines it starts at 0.3, and its full 0.6 is remembered, so if it outlasts the horn it rises with the rest. With no horn sounding and duck at 1, the same call gives 0.6 exactly as now.

The volley cry is the exception. It tells the player to do something, just as the horn does, and halving one warning to help another would be a poor trade. It can sound in either of two places, on the crowd source when that is free or on a pooled voice otherwise, so both paths have to carry the exemption. I pass a warning flag through Play, defaulting to false so the other calls to it keep their meaning, and store it beside the remembered volume. The flag belongs to the clip and not to the source: the next ordinary clip on the same source clears it.

Three places start the crowd source with the same run of lines, differing only in clip, position and volume. Each would now also have to record the full volume and the flag, and forgetting that in one of them would leave the next fade working from a stale figure. I fold them into StartCrowd. It still counts the start in Started and draws the pitch from data.cryPitch, and the callers still ask the limiter first, so what is accepted and counted does not change.

Disabling the component needs care. Update stops then, but the sources sit on child objects and go on playing, and a cry could still be asked of the bank. Left alone, duck would be stuck wherever it was. OnDisable therefore puts everything back to full before it does anything else, and it has to do so ahead of the early return for a missing battle. If the bank is enabled again while the horn still sounds, Update simply brings the level down once more.

The settings have a few awkward values. A fall or rise of zero would divide by zero, and in a frame with no elapsed time that gives a value that is not a number, so a non-positive duration means an immediate jump. The share is clamped to between 0 and 1. A share of 1 makes the target always 1, which switches the effect off. Because Update uses scaled time, a fade holds still while the game is paused and carries on afterwards, in keeping with the limiter, which is also fed Time.time.

The tests I know of check that PeakInWindow stays between 1 and 3 and that Refused rises above zero. Neither figure depends on volume, and the window check in Play is left alone, so both should hold. The host adds the bank with AddComponent, so it gets the defaults for the new settings unless it sets them itself, which means the dip is on there too.

A test for this should start a crowd clip and a pooled cry, sound the horn, step enough frames and find both at half their full volume, then let the horn end and find both at exactly the full figure again. A second should start a cry during the horn and check that it begins low. A third should raise a volley warning during the horn on each of its two paths and see the volume untouched. It is also worth disabling the bank halfway through a dip and checking that the levels return, and running once with a share of 1 to show that nothing moves.

@@ -23,6 +23,23 @@
         [SerializeField] private PointBattle battle;
         [SerializeField] private int voiceCount = 12;
 
+        // The share of its own volume everything else keeps while the horn
+        // blows. 1 turns the dip off.
+        [SerializeField] private float duckedShare = 0.5f;
+
+        // Seconds to cross the whole of 0 to 1: quickly out of the horn's way,
+        // slowly back.
+        [SerializeField] private float duckFall = 0.2f;
+        [SerializeField] private float duckRise = 2f;
+
+        // What each source would play at with no horn, and whether what it is
+        // saying is a warning in its own right.
+        private float[] voiceFull;
+        private bool[] voiceWarns;
+        private float crowdFull;
+        private bool crowdWarns;
+        private float duck = 1f;
+
         private AudioSource[] voices;
         private AudioSource horn;
         private AudioSource crowd;
@@ -46,6 +63,8 @@
         {
             limiter = new VoiceLimiter(startsPerWindow, window, reservedForMajor);
             voices = new AudioSource[voiceCount];
+            voiceFull = new float[voiceCount];
+            voiceWarns = new bool[voiceCount];
             for (int i = 0; i < voiceCount; i++)
             {
                 voices[i] = MakeSource("Voice", 1f, 3f, 40f);
@@ -76,8 +95,50 @@
             battle.News += HandleNews;
         }
 
+        /// <summary>
+        /// Brings everything else down while the horn blows, and back up once
+        /// it is done.
+        /// </summary>
+        private void Update()
+        {
+            float target = horn.isPlaying ? Mathf.Clamp01(duckedShare) : 1f;
+            if (duck == target)
+            {
+                return;
+            }
+
+            float seconds = target < duck ? duckFall : duckRise;
+            float step = seconds > 0f ? Time.deltaTime / seconds : 1f;
+            SetDuck(Mathf.MoveTowards(duck, target, step));
+        }
+
+        /// <summary>
+        /// Sets the share and applies it to what is already sounding.
+        /// </summary>
+        private void SetDuck(float share)
+        {
+            duck = share;
+            crowd.volume = Under(crowdFull, crowdWarns);
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i].volume = Under(voiceFull[i], voiceWarns[i]);
+            }
+        }
+
+        /// <summary>
+        /// A full volume as it stands under the horn. A warning, such as the
+        /// volley cry, does not give way.
+        /// </summary>
+        private float Under(float full, bool warning)
+        {
+            return warning ? full : full * duck;
+        }
+
         private void OnDisable()
         {
+            // No Update from here on, so nothing else would bring them back.
+            SetDuck(1f);
+
             if (battle == null)
             {
                 return;
@@ -199,12 +260,7 @@
             AudioClip crowdClip = Any(data.crowdCharge);
             if (crowdClip != null && limiter.TryStart(Time.time, major: true))
             {
-                Started++;
-                crowd.transform.position = sum / counted;
-                crowd.clip = crowdClip;
-                crowd.volume = data.crowdVolume;
-                crowd.pitch = Between(data.cryPitch);
-                crowd.Play();
+                StartCrowd(crowdClip, sum / counted, data.crowdVolume, warning: false);
             }
 
             // And one man's own cry on top of it.
@@ -283,12 +339,7 @@
                 return;
             }
 
-            Started++;
-            crowd.transform.position = at;
-            crowd.clip = clip;
-            crowd.volume = data.crowdVolume;
-            crowd.pitch = Between(data.cryPitch);
-            crowd.Play();
+            StartCrowd(clip, at, data.crowdVolume, warning: false);
         }
 
         /// <summary>
@@ -310,16 +361,12 @@
             // On the crowd source when it is free, otherwise as a single voice.
             if (crowd.isPlaying || !limiter.TryStart(Time.time, major: true))
             {
-                Play(cry, at, data.cryVolume, Between(data.cryPitch), major: true);
-                return;
-            }
-
-            Started++;
-            crowd.transform.position = at;
-            crowd.clip = cry;
-            crowd.volume = data.cryVolume;
-            crowd.pitch = Between(data.cryPitch);
-            crowd.Play();
+                Play(cry, at, data.cryVolume, Between(data.cryPitch),
+                    major: true, warning: true);
+                return;
+            }
+
+            StartCrowd(cry, at, data.cryVolume, warning: true);
         }
 
         /// <summary>
@@ -361,9 +408,11 @@
 
         /// <summary>
         /// Starts a clip on the next pooled voice if the limiter lets it
-        /// through.
-        /// </summary>
-        private bool Play(AudioClip clip, Vector3 at, float volume, float pitch, bool major)
+        /// through. A <paramref name="warning"/> keeps its volume under the
+        /// horn.
+        /// </summary>
+        private bool Play(AudioClip clip, Vector3 at, float volume, float pitch, bool major,
+            bool warning = false)
         {
             if (clip == null)
             {
@@ -385,13 +434,31 @@
             }
 
             AudioSource source = voices[nextVoice];
+            voiceFull[nextVoice] = volume;
+            voiceWarns[nextVoice] = warning;
             nextVoice = (nextVoice + 1) % voices.Length;
             source.transform.position = at;
             source.clip = clip;
-            source.volume = volume;
+            source.volume = Under(volume, warning);
             source.pitch = pitch;
             source.Play();
             return true;
+        }
+
+        /// <summary>
+        /// Starts a clip on the crowd source, over whatever it was playing. The
+        /// caller has already asked the limiter.
+        /// </summary>
+        private void StartCrowd(AudioClip clip, Vector3 at, float volume, bool warning)
+        {
+            Started++;
+            crowdFull = volume;
+            crowdWarns = warning;
+            crowd.transform.position = at;
+            crowd.clip = clip;
+            crowd.volume = Under(volume, warning);
+            crowd.pitch = Between(data.cryPitch);
+            crowd.Play();
         }
 
         private float Value()
